Daily rewards fall out of step when a player stays away for more than a day. However long the absence, the calendar moves on by a single day, so the days that went by are never shown as missed. The cycle also has no proper end: once the day number passes the last entry, the status is just NotClaimed and nothing can be claimed. The calendar should move on by as many days as have really passed, mark each unclaimed one Missed, and start a fresh cycle on its first day when the current one runs out. Absences of up to two days within a cycle, and the stored data format, should stay as they are.

GetTodayStatus keeps the session's day list in step with server time, but it only does so for a player who turns up every day. When the gap since startTime exceeds oneDayInSeconds, today goes up by one and startTime becomes the current timestamp. Because the timer restarts at once, the rest of a longer gap is thrown away, and a second call right afterwards has nothing left to count.

Take startTime 1000, today 3 with Day3 claimed, and a timestamp of 433001. The gap is 432001 seconds, just over five days. The present code moves today to 4 and the player finds Day4 waiting. Nothing records that several days went by, even though Missed exists for that purpose. Only the single entry before today is ever checked, which is enough only because the day never moves by more than one.

The second weakness is at the end of the list. today is 1-based and indexes the list as today-1 with no upper check, and the comment there says plainly that running past the length throws and the catch returns NotClaimed. With a 30-day list, today 30 and a gap of 86401 seconds, today becomes 31, index 30 does not exist, and the answer is NotClaimed. The next call finds today still at 31 and gives the same answer, so the player stays stuck until something else causes a rebuild.

The two belong together. If I only let the day advance by the real number of days, a long absence would run off the end much sooner than it does now, and a player returning after two months with the first-rewards flag still set would land in the dead state instead of on a claimable day. So counting every passed day needs a defined end of cycle, and the natural one is a fresh cycle opening on Day1.

For the counting I keep the strict comparison and repeat it: while the remaining time is greater than oneDayInSeconds, advance a day and take one day's seconds off. A plain division of the gap would be shorter, but it gives 1 for exactly 86400 seconds where the present code gives 0. Repeating the comparison keeps that boundary for the first day and applies the same rule to each later one, and it works for whatever numeric type the timestamp has.

With the first example, the remaining time goes 432001, 345601, 259201, 172801, 86401 and then 1, which is five steps, so today ends at 8. Day4 to Day7 become Missed and Day8 is the day on offer. On the smaller scale, with startTime 1000, a timestamp of 87400 does not advance, 87401 advances once as it does now, and 173801 advances twice where today it advances once.

The loop also stops as soon as today is one past the list. That bounds the work by the length of the cycle however old the stored startTime is, and one past the end is all the next check needs to know. Null entries have to be dropped before this point rather than after it, because the list length now decides where the cycle ends; a null counted as a day would put that end in the wrong place.

When today is past the list length, a new cycle starts and the method carries on to read the first day's status. In the 30-day example, today reaches 31, the list is rebuilt, today returns to 1 and the first entry holds code 2, the same code that the two existing rebuild paths store on the first day while returning ReadyToClaim. A session already saved with today at 31 recovers too, since the check does not depend on time having passed during this call.

Marking missed days becomes a loop over the existing body. It starts at the day before the stored one, held at zero or above, and runs up to the day before the new today. Starting there rather than at the stored day itself keeps the check that already runs on every call: with no advance and today 3, it looks at index 1 only, exactly as now. Claimed days in the range are left alone. After a new cycle today is 1, so the loop does nothing, and no leftover index can mark a fresh entry.

The fresh cycle would be a third copy of the list-building code, which already exists twice and differs only in whether old entries are cleared first. I would rather have one private method, StartNewCycle, used by all three paths. Clearing an empty list does nothing, so the first-time path can share it safely. The entry names and the codes 1 and 2 stay as they are, because saved sessions hold them.

The new method takes the cycle length and the month number and fetches the session itself, the way SetTodayStatusClaimed does. That relies on GetDailyRewardInfo handing back the same stored object each time, which SetTodayStatusClaimed must already depend on for its write to have any effect. It reads the timestamp before touching the list, so a missing server timer still fails before anything is altered. The timestamp that used to be read at the top of the block then has no remaining user, and the ordinary path already takes its own.

I considered moving startTime forward by whole days instead of to the present moment, which would keep the leftover seconds. It would change the ordinary one-day case, though, because the next day would arrive earlier than it does now for anyone who returns late. Restarting from now stays as it is. Another edge is a return in the same month a year later: the month numbers match, so no rebuild is triggered there, but the count now runs off the list and a new cycle begins.

For callers the difference shows only after longer gaps or at the end of a cycle. GameManager compares the result with ReadyToClaim, and at the end of a cycle it now gets that value where it got NotClaimed. What still has to be checked is whether anything elsewhere treats a day number past the end as the sign to clear the first-rewards flag. While that flag remains set, the new cycle is another 30-day one, which seems to me the sensible reading.

Existing tests already expect Claimed and ReadyToClaim from this method. New ones should pin gaps of 86400, 86401 and 172801 seconds, the five-day example with its four Missed entries and its claimed days untouched, and a repeat call that moves nothing further. For the end of the cycle, they should cover today 30 stepping over into Day1, a session saved at 31, and an absence longer than the whole list. In each of those the list should hold one full set of entries, with only the first open.

@@ -1,8 +1,9 @@
 /*
  * Works out the daily-reward state for the current day and keeps the session's day list in step
  * with it. GetTodayStatus builds a fresh list when none exists or the stored month no longer
- * matches. Otherwise it advances the day once more than a day of server time has passed, marks an
- * unclaimed previous day Missed and opens today's slot. SetTodayStatusClaimed marks today's slot
+ * matches. Otherwise it advances one day for each day of server time that has passed, marks the
+ * unclaimed days left behind Missed and opens today's slot, or starts a new cycle when the list
+ * has run out of days. SetTodayStatusClaimed marks today's slot
  * Claimed and restarts the timer, so it relies on GetTodayStatus having filled the list first.
  */
 using UnityEngine;
@@ -17,7 +18,6 @@
     /// <returns>Daily Reward Status</returns>
     public static DailyRewardItem.DailyRewardStatus GetTodayStatus()
     {
-        const int firstDayIndex = 1;
         const int oneDayInSeconds = 86400;
 
         // While the first-rewards flag is set, a fixed 30-day cycle is used; otherwise the length
@@ -32,31 +32,11 @@
         try
         {
             
-            var getTimeSpan = ServerTimer.Instance.ServerTimeStamp;
-
             var dailyRewardSession = SessionDb.DB.GetDailyRewardInfo();
 
             if (dailyRewardSession.dayStatusList.Count == 0)
             {
-                // Entries are named Day1 to DayN; the first day gets code 2 and the rest code 1,
-                // ints that are later cast to DailyRewardStatus.
-                for (var i = 1; i <= totalDayInMonth; i += 1)
-                {
-                    var dayStatus = new DayStatus();
-                    var thisDayStatus = 1;
-                    if (i == firstDayIndex)
-                    {
-                        thisDayStatus = 2;
-                    }
-                    dayStatus.day = "Day" + i;
-                    dayStatus.status = thisDayStatus;
-                    dailyRewardSession.dayStatusList.Add(dayStatus);
-                }
-                
-
-                dailyRewardSession.currentMonth = getCurrentMonth;
-                dailyRewardSession.startTime = getTimeSpan;
-                dailyRewardSession.today = firstDayIndex;
+                StartNewCycle(totalDayInMonth, getCurrentMonth);
 
                 dailyRewardStatus = DailyRewardItem.DailyRewardStatus.ReadyToClaim;
             }
@@ -65,25 +45,7 @@
                 var currentMonthFromSession = dailyRewardSession.currentMonth;
                 if (currentMonthFromSession != getCurrentMonth)
                 {
-                    // Every generated entry's name contains "Day", so this clears the whole
-                    // previous cycle before it is rebuilt.
-                    dailyRewardSession.dayStatusList.RemoveAll(obj => obj.day.Contains("Day"));
-                    for (var i = 1; i <= totalDayInMonth; i += 1)
-                    {
-                        var dayStatus = new DayStatus();
-                        var thisDayStatus = 1;
-                        if (i == firstDayIndex)
-                        {
-                            thisDayStatus = 2;
-                        }
-                        dayStatus.day = "Day" + i;
-                        dayStatus.status = thisDayStatus;
-                        dailyRewardSession.dayStatusList.Add(dayStatus);
-                    }
-
-                    dailyRewardSession.currentMonth = getCurrentMonth;
-                    dailyRewardSession.startTime = getTimeSpan;
-                    dailyRewardSession.today = firstDayIndex;
+                    StartNewCycle(totalDayInMonth, getCurrentMonth);
 
                     dailyRewardStatus = DailyRewardItem.DailyRewardStatus.ReadyToClaim;
                 }
@@ -94,22 +56,32 @@
                     var totalToday = ServerTimer.Instance.ServerTimeStamp;
                     var timeBetweenCurrentAndDailyRewardStartTime = totalToday - dailyRewardStartTime; 
 
+                    dailyRewardSession.dayStatusList.RemoveAll(obj=> { return obj == null;  });
+
+                    // Passed days are checked from the one before the stored day; for today 3 this
+                    // is index 1, the Day2 entry.
+                    var firstPassedDayIndex = Math.Max(dailyRewardSession.today - 2, 0);
+
                     // The comparison is strict: with startTime 1000, a timestamp of 87400 does not
-                    // advance the day but 87401 does. Only one day is added per call however long
-                    // the gap, and the timer restarts from now.
-                    if(timeBetweenCurrentAndDailyRewardStartTime > oneDayInSeconds)
+                    // advance the day, 87401 advances it once and 173801 twice. The count stops one
+                    // past the last day, and the timer restarts from now.
+                    var remainingTime = timeBetweenCurrentAndDailyRewardStartTime;
+                    while (remainingTime > oneDayInSeconds && dailyRewardSession.today <= dailyRewardSession.dayStatusList.Count)
                     {
                         dailyRewardSession.today++;
                         dailyRewardSession.startTime = totalToday;
+                        remainingTime -= oneDayInSeconds;
                     }
 
-                    dailyRewardSession.dayStatusList.RemoveAll(obj=> { return obj == null;  });
-                    // today is 1-based; if it has run past the list length this index throws and
-                    // the catch returns NotClaimed.
+                    // today is 1-based; once it has run past the list length the cycle is over and
+                    // a new one opens on its first day.
+                    if (dailyRewardSession.today > dailyRewardSession.dayStatusList.Count)
+                    {
+                        StartNewCycle(totalDayInMonth, getCurrentMonth);
+                    }
+
                     dailyRewardStatus = (DailyRewardItem.DailyRewardStatus)dailyRewardSession.dayStatusList[dailyRewardSession.today-1].status;
-                    // For today 3 this is index 1, the Day2 entry.
-                    var previousDayIndex = dailyRewardSession.today - 2;
-                    if (previousDayIndex >= 0)
+                    for (var previousDayIndex = firstPassedDayIndex; previousDayIndex < dailyRewardSession.today - 1; previousDayIndex += 1)
                     {
                         var previousDayRewardStatus = (DailyRewardItem.DailyRewardStatus)dailyRewardSession.dayStatusList[previousDayIndex].status;
                         // Any earlier day left unclaimed is marked Missed once the next day
@@ -140,6 +112,34 @@
         return dailyRewardStatus;
     }
 
+    /// <summary>
+    /// Replace the day list with a new cycle that starts now on its first day
+    /// </summary>
+    private static void StartNewCycle(int totalDays, int month)
+    {
+        const int firstDayIndex = 1;
+
+        var startTime = ServerTimer.Instance.ServerTimeStamp;
+        var dailyRewardSession = SessionDb.DB.GetDailyRewardInfo();
+
+        // Every generated entry's name contains "Day", so this clears the whole previous cycle
+        // before it is rebuilt.
+        dailyRewardSession.dayStatusList.RemoveAll(obj => obj.day.Contains("Day"));
+        // Entries are named Day1 to DayN; the first day gets code 2 and the rest code 1, ints
+        // that are later cast to DailyRewardStatus.
+        for (var i = 1; i <= totalDays; i += 1)
+        {
+            var dayStatus = new DayStatus();
+            dayStatus.day = "Day" + i;
+            dayStatus.status = i == firstDayIndex ? 2 : 1;
+            dailyRewardSession.dayStatusList.Add(dayStatus);
+        }
+
+        dailyRewardSession.currentMonth = month;
+        dailyRewardSession.startTime = startTime;
+        dailyRewardSession.today = firstDayIndex;
+    }
+
     public static void SetTodayStatusClaimed()
     {
         var dailyRewardSession = SessionDb.DB.GetDailyRewardInfo();
